Password values are always built from the whole 16-bit code of every character. Some tools that write the same kind of value work from one byte per character, so a password containing a character such as "Ł" gives a different value here and cannot be matched against theirs. Let a caller ask for single-byte characters: the low byte counts, or the high byte when the low byte is zero. Both halves of the result must follow that choice. Callers that ask for nothing new must keep getting exactly the strings they get today, including for a null or empty password.

The method turns a password into a short hex string made from two integers. Characters enter that calculation at two points. In the first loop, `character` is taken straight from `text[index]` and its bits decide which `encryptionMatrix` entries are XORed into `highWord`. In the later loop, `code` is taken from the same kind of expression and XORed into `lowWord` after the shift-and-mask step. Both reads use the full C# `char`, and the signature takes only the password, so a caller has no say in the matter.

That is fine as long as everyone who produces the value agrees on what a character is. A C# `char` is a 16-bit unit, while a tool that treats a password as single-byte text feeds a number between 0 and 255 into each step. For plain ASCII the two views coincide and nobody notices. For anything above 255 the inputs differ, and so, in general, does the result.

The low value is where the gap is easiest to see. "Ł" is U+0141, which is 321, and that whole number becomes `code`. A single-byte producer would use 65, the low byte, so the operands of the XOR differ by 256 at that step. The high value depends on the bits tested in its own loop. Those tests may well sit entirely in the low byte, but I don't want the behaviour of the new choice to rest on that assumption.

I therefore want a width choice that governs both reads. With whole characters, "Ł" still contributes 321 to both loops, as it does now. With single-byte characters it contributes 65 to both, so a password of just "Ł" gives the same string as a password of just "A". That follows directly from the reduction and is what matching a single-byte producer requires. It is also a good reason for the choice to be opt-in and not a new default.

The second example covers the awkward case. "Ā" is U+0100, or 256, and its low byte is zero. Simply masking it would feed 0 into both loops and the character would contribute none of its own bits. Falling back to the high byte gives 1 instead. Under the present lines the same character supplies 256, and it continues to do so whenever the caller does not ask for the reduction. A genuine NUL character stays 0 either way, since both of its bytes are zero.

The existing signature has to survive untouched. The callers in `oqlfwg` both assign the returned string to a stored secret and compare a stored secret with a freshly computed one through `Equals`. A change to the default could make a value computed earlier from a password with a character above 255 stop matching the same password. So `wexudw(string)` stays and passes the full width on to a second overload that takes the choice. I prefer that to an optional parameter, because the one-argument method remains a real member with its own obvious meaning.

For the choice itself I considered a plain `bool`. It would work, but a bare `true` at a call site says nothing about what happens to the characters, and the rule about a zero low byte deserves a name to hang its explanation on. A small nested enum with two members, `Full` and `SingleByte`, reads better and keeps the concept beside the calculation it affects. `Full` comes first, so it is also the enum's zero value and an unset variable means today's behaviour.

There is also the question of where to reduce. One option is to rewrite the string before either loop runs, which would leave the loops alone. It would also build another copy of the password purely to change how it is read. The two assignments to `character` and `code` are the natural points, so I route both through one private helper that takes the text, the position and the width. Sharing the helper matters more than the few characters saved: if the loops ever applied different rules, the two halves of the string would describe different passwords.

Nothing after the reads needs to move. The helper returns a `char`, so `character` keeps its type and `code` keeps its implicit widening to `int`. The reduction never changes how many characters there are, so `text.Length`, which is XORed into `lowWord` in the final step, is unaffected. The formatting and the slice order at the end also stay as they are, which means the single-byte result has the same layout as the existing one.

Characters outside the basic plane arrive as two surrogate units. The loops already treat them as two characters, and the new width reduces each unit separately. I don't intend to convert through a code page: that would bring in a dependency on which page was chosen and could turn unsupported characters into replacement marks. The rule here is purely about the bytes of the 16-bit unit, and the comment on the overload should say so.

The comment above the low loop says the step XORs the character code. That becomes incomplete once the code may be reduced, so it needs to mention the requested width. The summary at the head of the file also deserves a sentence on the two ways of reading characters. Its statement that a null or empty password returns a fixed string holds for both widths, because the choice only matters once a character is read.

A test should pin the compatibility side first: for several passwords, including one with "Ł", the one-argument call and the explicit `Full` call return the same string. Then, under `SingleByte`, "Ł" should equal "A", and "Ā" should equal the one-character password U+0001. An ASCII password and one containing "é", which is 233, should give the same string under both widths. Finally, null and empty should return the same fixed string whichever width is passed.

@@ -3,7 +3,8 @@
  * each. The high value starts from initialCodes at the password's length and is XORed with
  * encryptionMatrix entries picked by bits of each character. The low value folds the characters
  * with a shift-and-mask step. A null or empty password returns a fixed string without computing
- * either value.
+ * either value. Both values read the characters in the same way: as whole 16-bit codes unless the
+ * caller asks for one byte per character.
  */
 namespace IronPdf.Extensions
 {
@@ -27,11 +28,36 @@
 
 		public const int oytowp = 2;
 
+		// How much of each character takes part in the two values.
+		public enum CharacterWidth
+		{
+			// The whole 16-bit character code.
+			Full,
+
+			// One byte: the low byte, or the high byte when the low byte is zero.
+			SingleByte
+		}
+
+		private const int lowByteMask = 0xFF;
+
+		private const int bitsPerByte = 8;
+
 		private static readonly int[][] encryptionMatrix;
 
 		private static readonly int[] initialCodes;
 
+		// Reads every character as its whole 16-bit code.
 		public static string wexudw(string password)
+		{
+			return wexudw(password, CharacterWidth.Full);
+		}
+
+		// Lets the caller choose how characters are read. SingleByte is for matching values made by
+		// tools that work from one byte per character. It looks only at the two bytes of each
+		// 16-bit unit and involves no code page, so different characters can reduce to the same
+		// byte. Codes up to 255 give the same result with either width. The number of characters
+		// is not affected, and a surrogate pair still counts as two.
+		public static string wexudw(string password, CharacterWidth width)
 		{
 			string result = oqlkwk.mkhgyn(291542);
 			string text = password;
@@ -53,7 +79,7 @@
 			int row = text.Length - oqlkwl.mkhgyn(1);
 			while (index < text.Length)
 			{
-				char character = text[index];
+				char character = ReadCharacter(text, index, width);
 				if ((character & oqlkwl.mkhgyn(1)) != 0)
 				{
 					highWord ^= encryptionMatrix[row][oqlkwl.mkhgyn(0)];
@@ -86,11 +112,12 @@
 				row -= oqlkwl.mkhgyn(1);
 			}
 			// Walks the characters from last to first. Each step joins a right-shifted bit with a
-			// masked left shift of the running value and then XORs the character code. A final
+			// masked left shift of the running value and then XORs the character code, read at the
+			// same width as for the high value. A final
 			// step also XORs the length and a constant.
 			for (index = text.Length - oqlkwl.mkhgyn(1); index >= oqlkwl.mkhgyn(0); index -= oqlkwl.mkhgyn(1))
 			{
-				int code = text[index];
+				int code = ReadCharacter(text, index, width);
 				lowWord = (((lowWord >> oqlkwl.mkhgyn(77)) & oqlkwl.mkhgyn(1)) | ((lowWord << oqlkwl.mkhgyn(1)) & oqlkwl.mkhgyn(199))) ^ code;
 			}
 			lowWord = (((lowWord >> oqlkwl.mkhgyn(77)) & oqlkwl.mkhgyn(1)) | ((lowWord << oqlkwl.mkhgyn(1)) & oqlkwl.mkhgyn(199))) ^ text.Length ^ oqlkwl.mkhgyn(1273);
@@ -102,5 +129,22 @@
 			result = string.Concat(result, hex.Substring(oqlkwl.mkhgyn(32), oqlkwl.mkhgyn(2)), hex.Substring(oqlkwl.mkhgyn(13), oqlkwl.mkhgyn(2)));
 			return result;
 		}
+
+		// Both loops read through here, so the high and low values always see the same characters.
+		private static char ReadCharacter(string text, int index, CharacterWidth width)
+		{
+			char character = text[index];
+			if (width != CharacterWidth.SingleByte)
+			{
+				return character;
+			}
+			int lowByte = character & lowByteMask;
+			if (lowByte != 0)
+			{
+				return (char)lowByte;
+			}
+			// A zero low byte would drop the character's own bits, so the high byte stands in.
+			return (char)(character >> bitsPerByte);
+		}
 	}
 }
